When a product is picked in the search form, its group and packing names are matched against the two combo boxes. If a name matches no item, the combo silently keeps whatever was selected before, often the previous product's value. Saving then writes the wrong group or packing code for this product. An unmatched name should leave the combo empty, and the user should be told to choose a value.

In btn_kensaku_Click the chosen product's searched_group and searched_nisugata go to code_sentaku. That method walks the combo's items and sets SelectedItem whenever an item's Name equals the given meisyo. Nothing clears the selection first, so when no item matches, the combo keeps its earlier value. The comments on both sides even describe this as intended. Nyuryoku_Check only tests that SelectedItem is not null, and Hozon_to_DB stores the selected item's Id. A stale selection therefore passes every check and ends up in group_cd or nisugata_cd for the product now on screen.

Take a concrete case. The user searches, picks a product whose group is "食品", and cmb_group selects that item. They search again and pick a product whose group name is not among the m_code rows for bunrui "100", or comes back null. Today cmb_group still shows "食品", and OK saves that item's code for the second product without a word. With the fix, code_sentaku first sets SelectedIndex to -1 and reports that it found no match. The combo ends up with no selection, a warning names the field, and focus moves to it. If the user presses OK anyway, Nyuryoku_Check stops with "グループ名なし" until a group is chosen.

I considered only clearing the selection and leaving the rest to validation at OK time. That would already stop the wrong code from being saved. But the user would learn of it only later, with a message that says the field is empty, not that the search result had a name the list does not hold. So code_sentaku also returns whether it matched. btn_kensaku_Click then calls the existing nyuryoku_error, which shows the warning and focuses the combo; its false result is simply ignored here. I show at most one message, group first. If both names are unmatched, the nisugata combo is still cleared, and OK-time validation reports it next. That avoids stacking two dialogs. The warning comes after all text fields are filled, so the form is complete behind it.

The loop in code_sentaku keeps its current rule that the last of several equally named items wins. Only the starting state and the return value change. code_sentaku is private and called only from the search handler, so changing it from void to bool affects nothing outside. The form's constructor and the way menu code and the tests create it stay as they are. The comments that say a miss keeps the previous selection must be rewritten, because that is exactly what stops being true.

A test should run two searches in a row. The first returns a group name present in the list and the second one that is absent. After the second search, cmb_group.SelectedItem must be null. A search whose names both match must still select those items and show no warning.

@@ -66,12 +66,22 @@
             txt_jan_cd.Text = kensakuForm.searched_jan_code;
             txt_syohin_name.Text = kensakuForm.searched_syohin_name;
             // The search returns group and nisugata as the meisyo that code_sentaku compares with
-            // each item's Name; if nothing matches, the combo keeps its previous selection.
-            code_sentaku(cmb_group, kensakuForm.searched_group);
-            code_sentaku(cmb_nisugata, kensakuForm.searched_nisugata);
+            // each item's Name; if nothing matches, the combo is left with no selection.
+            bool group_ari = code_sentaku(cmb_group, kensakuForm.searched_group);
+            bool nisugata_ari = code_sentaku(cmb_nisugata, kensakuForm.searched_nisugata);
             txt_zaiko_suryou.Text = kensakuForm.searched_zaiko_suryou;
             txt_genka.Text = kensakuForm.searched_genka;
             txt_tekisei_zaiko_suryou.Text = kensakuForm.searched_tekisei_zaiko_suryou;
+
+            //名称が選択肢にない場合は選び直してもらう（空のままなら登録時の入力チェックで止まる）
+            if (!group_ari)
+            {
+                nyuryoku_error(cmb_group, "グループ名が選択肢にありません");
+            }
+            else if (!nisugata_ari)
+            {
+                nyuryoku_error(cmb_nisugata, "荷姿が選択肢にありません");
+            }
         }
 
         /// <summary>
@@ -315,17 +325,22 @@
         }
 
         //名称が一致する項目を選ぶ
-        private void code_sentaku(ComboBox cmb, string meisyo)
-        {
-            // The loop does not stop at a match, so if several items share a name the last one
-            // ends up selected; no match leaves SelectedItem unchanged.
+        private bool code_sentaku(ComboBox cmb, string meisyo)
+        {
+            // The earlier selection is cleared first, so no match leaves SelectedItem null instead
+            // of keeping another product's value. The loop does not stop at a match, so if several
+            // items share a name the last one ends up selected. Returns whether any item matched.
+            cmb.SelectedIndex = -1;
+            bool ari = false;
             foreach (public_class.MyComboBoxItem item in cmb.Items)
             {
                 if (item.Name == meisyo)
                 {
                     cmb.SelectedItem = item;
+                    ari = true;
                 }
             }
+            return ari;
         }
     }
 }
